An excluded-action node hands its commands to the player only at the moment it is entered. If a tutorial later adds or removes an exclusion on that same node, the player never notices: a freed command stays locked and a newly excluded one stays usable. Resetting the node does not help either, because the player keeps the exclusions and starts over with commands still locked. The player should always match the node entered last, including later changes to it, and resetting that node should make every command available again. Nodes that were overruled must not interfere.

The node keeps its own list of ids in ExclList, and the player has a separate collection in p.ExcludedActions. The only point where one flows into the other is OnEnter, which clears the player's collection and copies the entries over one at a time. The comment there says it outright: later changes to the node's list do not reach the player until the node is entered again. AddExclusion and RemoveExclusion touch ExclList alone, so after entry the two collections can drift apart.

Reset has the same gap from the other side. It only calls base.Reset(), so whatever OnEnter put on the player is still there afterwards. A tutorial that starts over would probably run its opening steps with commands locked by a later step of the previous run, until some other excluded-action node is entered. Several tutorials add an empty ExcludedActionNode, which fits the idea that an empty list frees everything, but that only helps a run that actually gets that far.

Take a node holding BuildRoad and Bulldoze. Entering it gives the player exactly those two. If RemoveExclusion(BuildRoad) is then called, the present code leaves ExclList with Bulldoze only, while the player still has both, so road building stays locked. With the new behaviour the player ends up with Bulldoze alone. Adding Scan to the same node afterwards changes nothing for the player today, and will give Bulldoze and Scan once the node keeps the player in step.

The tempting shortcut is to assign ExclList itself to p.ExcludedActions, so that there is only one list. I do not want that. The next node's OnEnter begins by clearing the player's collection, which would then empty the first node's own list, and entering that first node again would exclude nothing. It would also depend on the declared type and setter of that member. Keeping a copy and updating it deliberately is safer.

The harder question is which node is allowed to update the player. A per-node flag saying it has been entered is not enough: once a second node is entered, its list replaces the first one's, yet the first would still carry its flag and could push stale ids onto the player. What matters is who was entered last, and that is a fact about the nodes together. I therefore keep one static reference, inForce, which OnEnter sets and which every later update checks against this.

I considered comparing the player's contents with the node's list instead of remembering a node. That fails when two nodes exclude the same commands, since either would look like the owner, and it needs lookups on the player's collection where OnEnter only relies on Clear and Add. A reference answers the question exactly. Its cost is that the last entered node stays reachable until it is reset or another takes over, which is one small object graph and acceptable to me.

For additions, AddExclusion can simply pass the id on, because the Contains check has already established that the node did not hold it. ExcludeAll goes through AddExclusion, so it needs no logic of its own; on a node in force each missing id arrives once. For removals I copy the whole list again. That reuses the same step as OnEnter and leaves the player with precisely what the node still excludes, at the price of dropping any id that other code has put there in the meantime, which OnEnter does already.

Reset should lift the exclusions only if this node is the one in force. Suppose a first node excludes BuildRoad and a second excludes Bulldoze, both have been entered, and both are then reset. In forward order the first does nothing, since it was overruled, and the second clears the player. In reverse order the second clears the player and the first again does nothing. Either way the player ends with no exclusions, where today Bulldoze would remain.

Restoring what the player had before entry sounds more polite, but it goes wrong with exactly that pair. The second node would have remembered BuildRoad as the earlier state, and a forward reset would end by putting BuildRoad back. Clearing is also consistent with the rule that entering a node replaces rather than merges: the earlier exclusions are already given up at that point, so there is nothing the node still promises to bring back.

OnExit stays empty on purpose. The exclusions have to outlive the node, because Predicate never waits and the node is probably left as soon as it is entered; lifting them on exit would make the whole class pointless. I will say so in a comment there. It also means Reset must only be called when a sequence really starts over, and not as part of moving to the next step. The name suggests as much, but it still has to be checked in the code that drives the nodes.

Callers that build a node first and enter it later see no difference. Tutorials call ExcludeAll and then RemoveExclusion for the one command they want to allow, and until that node is entered inForce does not point at it, so the player is left alone. The return values keep chaining as before. In OnEnter I copy first and record the node second, so a failure while copying does not leave a node marked as in force when it never took hold. In Reset I clear the player before calling the base, so the base cannot disturb p first.

Tests should pin down an addition and a removal after entry, and that the same calls before entry leave the player untouched. They should enter two nodes, change the first and confirm that the player still has only the second's ids. Reset needs both orders of that pair, plus a reset of a node that was never entered, which must change nothing. Finally, entering a node again after a reset should give the player its full list, since Reset leaves ExclList alone.

@@ -4,10 +4,18 @@
 namespace Detour.Tutorial
 {
     /// <summary>
-    /// Excludes commands included in the list
+    /// Excludes commands included in the list. Once entered, the node stays in force and changes
+    /// to its list reach the player at once, until another node of this kind is entered or this
+    /// one is reset.
     /// </summary>
     public class ExcludedActionNode : Node
     {
+        /// <summary>
+        /// The node entered last, whose list is the one the player holds. Null when no node is in
+        /// force. Shared by all nodes, because entering one of them overrules the one before it.
+        /// </summary>
+        static ExcludedActionNode inForce = null;
+
         List<Player.MenuItemId> ExclList = new List<Player.MenuItemId>();
 
         /// <summary>
@@ -29,6 +37,11 @@
             if (!ExclList.Contains(id))
             {
                 ExclList.Add(id);
+                // The player holds a copy, so a node in force has to hand the new id over as well.
+                if (inForce == this)
+                {
+                    p.ExcludedActions.Add(id);
+                }
             }
             return this;
         }
@@ -44,6 +57,12 @@
             if (ExclList.Contains(id))
             {
                 ExclList.Remove(id);
+                // Freeing a command has to reach the player too. The whole list is copied again,
+                // so the player ends up with exactly what the node still excludes.
+                if (inForce == this)
+                {
+                    CopyToPlayer();
+                }
             }
             return this;
         }
@@ -54,7 +73,8 @@
         /// <returns>this list</returns>
         public ExcludedActionNode ExcludeAll()
         {
-            // Each call goes through AddExclusion, so ids already in the list are not added again.
+            // Each call goes through AddExclusion, so ids already in the list are not added again,
+            // and a node in force hands each new id to the player on the way.
             AddExclusion(Player.MenuItemId.BuildRoad);
             AddExclusion(Player.MenuItemId.BuildBridge);
             AddExclusion(Player.MenuItemId.BuildTunnel);
@@ -101,24 +121,49 @@
 
         public override void OnEnter()
         {
+            CopyToPlayer();
+            // From here on this node's list is the one that counts. The node entered before it can
+            // still be changed or reset, but that no longer affects the player.
+            inForce = this;
+        }
+
+        /// <summary>
+        /// Leaves the exclusions in place: they hold until another node takes over or this one is
+        /// reset.
+        /// </summary>
+        public override void OnExit()
+        {
+        }
+
+        /// <summary>
+        /// Makes every command available again if this node is the one in force. The node keeps
+        /// its own list, so entering it again excludes the same commands.
+        /// </summary>
+        public override void Reset()
+        {
+            // A node that was never entered, or was overruled since, has nothing to take back.
+            if (inForce == this)
+            {
+                p.ExcludedActions.Clear();
+                inForce = null;
+            }
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Makes the player's exclusions equal to this node's list
+        /// </summary>
+        void CopyToPlayer()
+        {
             // Replaces rather than merges: whatever the player had excluded before is dropped, and
             // an empty list leaves every command available.
             p.ExcludedActions.Clear();
-            // Entries are copied one by one, so later changes to this node's list do not reach the
-            // player until the node is entered again.
+            // Entries are copied one by one, so the next node can clear the player's exclusions
+            // without emptying this node's list.
             foreach (Player.MenuItemId id in ExclList)
             {
                 p.ExcludedActions.Add(id);
             }
         }
-
-        public override void OnExit()
-        {
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-        }
     }
 }
